When the viewer follows a robot, the chase camera is fixed at 3 units behind and 1 unit above it. The user cannot pull back to see more of the field around the robot, or move in closer. Meanwhile the mouse wheel and drags keep changing the hidden orbit camera. When following stops, the free view has jumped somewhere unexpected. While following, the wheel and middle drag should zoom the chase camera in and out, within sensible limits, keeping the robot framed as it is now. Left and right drags should leave the orbit camera alone until following ends.

Render chooses between two cameras. It looks up the followed robot with m_robots[m_followRobotID] as Robot. If that gives null, or the robot has no dynamic data, it builds the orbit view from m_cameraTargetPosition, m_cameraDistance and the two angles. Otherwise it builds a chase view. The eye is position - 3f * forward + (0, 0, -1f), and the look target is the eye plus forward. The 3 and the 1 are literals. Nothing the user does can change them.

MouseDragged and MouseWheelMoved do not check which camera is active. They always change the orbit values. While following, every wheel notch moves m_cameraDistance by one and every drag pans, zooms or turns the orbit camera. None of this shows on screen. When the followed ID is cleared, Render switches back to an orbit view that has silently moved. So the input is wasted while following, and it has an unwanted side effect afterwards.

I want one value, m_chaseDistance, with a default of 3. The eye will sit that far behind the robot and a third of that above it, along -Z, which is up in this view. With the default this gives exactly today's 3 and 1.

I considered a separate height value, but tying height to distance is deliberate. The look target is the eye plus forward, so the view direction is horizontal. The robot then appears at atan(1/3), about 18.4°, below the centre line, inside the 22.5° half-height of the 45° field of view. An independent height could push the robot out of frame, for example 2 up and 1.5 behind puts it 53° down. Keeping the ratio at 1:3 keeps the robot at the same place in the picture at every distance.

I considered changing the look target so a free height would work, but that would change the default chase view, which is not part of this task.

To decide in the mouse handlers whether the chase camera is active, they need exactly the test Render uses. So I move the lookup and the HasDynamicData check into a private GetChaseRobot that returns null whenever Render would use the orbit camera. Render and both handlers call it. That keeps the three from drifting apart. It also covers an ID that is set but not found, or found without dynamic data yet. In those cases the orbit camera is on screen, so orbit input is still the right response.

While the chase camera is active, middle drag changes m_chaseDistance by delta.Y / 20, the same scale the orbit camera uses. The wheel changes it by 0.5 per event, closer for a positive delta and farther otherwise, so a zero delta moves away just as the orbit branch does. Left and right drags return without touching anything. A small SetChaseDistance clamps the value between ChaseDistanceMin = 1.5 and ChaseDistanceMax = 12 with Math.Max and Math.Min, so both handlers share the limits. The doc comments on the two handlers change to describe the chase behaviour. The example in the edge-clamping comment now says it holds at the default distance, since x = 22 comes from the 3-unit offset.

Now the edge cases. The eye-clamping block after the eye computation still works at larger distances. It moves the eye along the heading by however far it overshoots the field, whatever produced the overshoot. At 1.5 the eye is still behind the robot and above the ground. Changing the followed robot keeps the current chase distance, which I think is what a user who has picked a comfortable zoom expects. The orbit values are only ever changed while the orbit camera is on screen, so ending a follow returns to exactly the view the user left.

Here is an example with a robot at (0, 0) facing +X. Today the eye is at (-3, 0, -1) no matter what. Four wheel notches away today only raise m_cameraDistance from 40 to 44, unseen, and the eye stays put. With the change, the same four notches give m_chaseDistance = 5 and an eye at (-5, 0, -1.67). A 200 px middle drag downward from the default would reach 13 and is clamped to 12, giving an eye at (-12, 0, -4). With no robot followed, both handlers behave exactly as they do today.

A test should pin down several things. The default chase eye stays at 3 behind and 1 up. The wheel and middle drag move m_chaseDistance only while GetChaseRobot is non-null, and the clamps hold at 1.5 and 12. Left and right drags while following leave m_cameraTargetPosition and the angles unchanged. With an unknown follow ID, the orbit values still respond as before.

@@ -32,6 +32,14 @@
 		private float m_cameraAngleX = 0f;
 		private float m_cameraAngleY = (float)(0.3f * Math.PI / 2f);
 
+		/// <summary>
+		/// Chase camera: the eye sits m_chaseDistance behind the followed robot and a third of that
+		/// above it, so the robot stays at the same place in the view whatever the distance.
+		/// </summary>
+		private float m_chaseDistance = 3f;
+		private const float ChaseDistanceMin = 1.5f;
+		private const float ChaseDistanceMax = 12f;
+
 		private TextureManager m_textureManager;
 		private SceneObject m_sceneObjectGround = null;
 		private SceneObject m_sceneObjectWall = null;
@@ -138,6 +146,16 @@
 		{
 			m_followRobotID = ID;
 		}
+		/// <summary>
+		/// Returns the followed robot when the chase camera is in use, or null when Render uses the
+		/// orbit camera because the lookup gives null or the robot has no dynamic data yet.
+		/// </summary>
+		private Robot GetChaseRobot()
+		{
+			Robot robot = m_robots[m_followRobotID] as Robot;
+			if (robot == null || !robot.HasDynamicData) { return null; }
+			return robot;
+		}
 		#endregion
 
 		#region Render
@@ -152,8 +170,8 @@
 			// (800×600 gives 1.33), and depth from 1 to 100.
 			transforms.Projection = Matrix.PerspectiveFovRH(fovY, (float)m_displayControl.ClientSize.Width / (float)m_displayControl.ClientSize.Height, 1f, 100f);
 
-			Robot robot = m_robots[m_followRobotID] as Robot;
-			if (robot == null || !robot.HasDynamicData)
+			Robot robot = GetChaseRobot();
+			if (robot == null)
 			{
 				// The offset (0, 0, -distance) is turned about Y, then about X, and added to the
 				// target: distance 40 with both angles 0 puts the eye at target + (0, 0, -40).
@@ -166,12 +184,13 @@
 			{
 				Vector3 forward = new Vector3((float)Math.Cos(robot.Orientation), (float)Math.Sin(robot.Orientation), 0f);
 				Vector3 position = new Vector3((float)robot.PositionX, (float)robot.PositionY, 0);
-				// The eye sits 3 units behind the robot and 1 unit along -Z, which is the up
-				// direction of this view.
-				Vector3 eyePosition = position - 3f * forward + new Vector3(0, 0, -1f);
+				// The eye sits m_chaseDistance behind the robot and a third of that along -Z, which
+				// is the up direction of this view; the default of 3 gives 3 behind and 1 up.
+				Vector3 eyePosition = position - m_chaseDistance * forward + new Vector3(0, 0, -m_chaseDistance / 3f);
 				// The field spans ±width/2 and ±height/2 about the origin, and an eye beyond an
-				// edge moves along the heading by its overshoot. Example: with width 40, a robot
-				// at x = 19 facing -X gives eye x = 22, which is moved 2 to x = 20.
+				// edge moves along the heading by its overshoot. Example: at the default distance,
+				// with width 40, a robot at x = 19 facing -X gives eye x = 22, which is moved 2 to
+				// x = 20.
 				if (eyePosition.X > (float)m_playingFieldWidth / 2f) { eyePosition = eyePosition + forward * (eyePosition.X - (float)m_playingFieldWidth / 2f); }
 				else if (eyePosition.X < -(float)m_playingFieldWidth / 2f) { eyePosition = eyePosition + forward * (-(float)m_playingFieldWidth / 2f - eyePosition.X); }
 				if (eyePosition.Y > (float)m_playingFieldHeight / 2f) { eyePosition = eyePosition + forward * (eyePosition.Y - (float)m_playingFieldHeight / 2f); }
@@ -217,12 +236,20 @@
 
 		#region Mouse
 		/// <summary>
-		/// Left drag pans along world X and Y by 25 units per client height, so at 500 px high a
-		/// 100 px drag moves 5 units. Middle drag changes the distance by 1 per 20 px, kept within
-		/// 2 to 80. Right drag turns the camera by 0.01 rad per px, kept within ±80°.
+		/// While the chase camera is in use, middle drag changes its distance by 1 per 20 px, kept
+		/// within 1.5 to 12, and the other buttons do nothing, so the orbit camera is unchanged
+		/// when following stops. Otherwise left drag pans along world X and Y by 25 units per
+		/// client height, so at 500 px high a 100 px drag moves 5 units. Middle drag changes the
+		/// distance by 1 per 20 px, kept within 2 to 80. Right drag turns the camera by 0.01 rad
+		/// per px, kept within ±80°.
 		/// </summary>
 		public override void MouseDragged(MouseButtons button, Point delta)
 		{
+			if (GetChaseRobot() != null)
+			{
+				if (button == System.Windows.Forms.MouseButtons.Middle) { SetChaseDistance(m_chaseDistance + delta.Y / 20f); }
+				return;
+			}
 			switch (button)
 			{
 				case System.Windows.Forms.MouseButtons.Left:
@@ -246,10 +273,16 @@
 			}
 		}
 		/// <summary>
-		/// Moves one unit per wheel event whatever delta's size, closer for a positive delta.
+		/// Moves one unit per wheel event whatever delta's size, closer for a positive delta. While
+		/// the chase camera is in use, the step is 0.5 and applies to the chase distance instead.
 		/// </summary>
 		public override void MouseWheelMoved(int delta)
 		{
+			if (GetChaseRobot() != null)
+			{
+				SetChaseDistance(m_chaseDistance + (delta > 0 ? -0.5f : 0.5f));
+				return;
+			}
 			if (delta > 0)
 			{
 				--m_cameraDistance;
@@ -260,6 +293,13 @@
 			}
 			if (m_cameraDistance < 2) { m_cameraDistance = 2; }
 			if (m_cameraDistance > 80) { m_cameraDistance = 80; }
+		}
+		/// <summary>
+		/// Sets the chase camera distance, kept within ChaseDistanceMin to ChaseDistanceMax.
+		/// </summary>
+		private void SetChaseDistance(float distance)
+		{
+			m_chaseDistance = Math.Max(ChaseDistanceMin, Math.Min(ChaseDistanceMax, distance));
 		}
 		#endregion
 
